When the extra parameters on a sale factor differ from the configured ones, the message the form builds only says that parameter number one, two and so on is used in sale factors. It never says what the factor holds or what was configured, so the user has to open the parameters dialog and compare by hand. Each notice should also show the factor's value and the configured value, readable for both rial amounts and percentages, and clear when either is not set. Which parameters are reported, the existing wording, their order and the empty result must stay unchanged.

GetParameterChangedByUser already does the hard part. For each of the seven parameters it decides whether the factor departs from the configuration, and only then appends a notice. What it appends, though, is a fixed sentence saying that the extra parameter with that number is used in sale factors. The two values that led to the decision are dropped at the moment they would be most useful.

The effect is easy to see with one input. Take parameter A as a Rialy parameter configured at 5000, active and used in sale factors, on a factor holding 4000. Today the result is the sentence for number one followed by two line breaks. If the factor held 0 or 4999 instead, the text would be exactly the same. A slip of one rial and a completely missing charge look identical to the user.

I want the existing sentence to stay as the first line of each notice, with two lines below it: the value on the factor and the configured value. For the example above those lines carry 4,000 and 5,000, with the grouping separator of the current culture. The two line breaks that close each notice remain, so consecutive notices are still separated the way they are now.

The detail that matters most is which factor field to show. The summary on the method states the rule: Rialy parameters compare the plain field, such as ParameterA, while Percent parameters compare the Percent field, such as ParameterAPercent. The displayed value has to follow the same rule, otherwise the message could show a number that had no part in the comparison. So I pass both fields together with a flag for the percent case, and the choice is made in one place.

A percentage example shows why. Suppose parameter B is a Percent parameter configured at 9, and the factor has 9.5 in ParameterBPercent and 45000 in ParameterB. Today only the sentence for number two comes out. With the new lines the notice shows 9.5 and 9, each followed by the Persian word for percent. The 45000 is not mentioned, because it is not what differs from the 9.

Both sides can be null. The factor amounts are held in decimal? locals, and the configured value is read through a null-conditional access, so it is nullable as well. A null simply concatenated into the text would leave a label with nothing after it, which looks like a fault in the message. I print a short phrase meaning "not specified" instead. A factor with no amount against a configured 5000 then shows that phrase on the factor line and 5,000 on the configured line.

For the numbers I use a custom format with grouping and up to six optional decimals. Plain ToString on a decimal keeps its stored scale, so a value kept as 5000.0000 would show all its zeros. A format without decimals would be worse, since 9.5 percent would be rounded to a whole number and could look equal to the configured value. The optional digits avoid both. Two values that differ only beyond the sixth decimal would still print alike, which I accept for rial amounts and percentages.

I do not attach a currency word to the Rialy values. The existing sentence names no unit, and amounts elsewhere in the program probably follow whatever display convention the forms use. A percentage is different: a bare 9 next to a bare 5,000 in the same message would be ambiguous, so it gets its word. I choose the word over the percent sign because a symbol beside digits can move around in right-to-left text.

The same concern about text direction decides the layout. Putting both values on one line with a dash between them would be shorter, but a dash next to a number can be read as a minus sign, and extra parameters may well be negative. Separate labelled lines leave no doubt about which number belongs to which side. The cost is height: a message with all seven notices gains fourteen lines. That is a rare case, and the dialog that shows it probably copes, though this should be checked on a small screen.

I considered collapsing the seven blocks into one routine that takes the configured parameter and does the comparison too. That would be tidier, but it mixes a rewrite of the conditions into a change about the wording, and the conditions are the part that must not move. It would also need the parameter's type by name, which I would have to look up. Keeping each condition where it is and sharing only the description gives the feature with little risk to what is reported.

Two small private static helpers are enough. One picks the compared factor value and builds the two labelled lines; the other turns a single nullable value into text. Since neither touches the form's state, static says so plainly. They take plain decimals and a flag, so they depend neither on the factor object nor on the parameters dialog. The form is a partial class, so their names must not clash with members in its other parts; they are specific enough that this is unlikely.

The percent flag comes from comparing ParametersTypeID with BLLCommon.ParametersType.Percent. Inside a block that has matched, the parameter is either Rialy or Percent according to the documented rule, so a false flag means the plain field was compared. No third case reaches the description. The flag is passed by name at each call, which keeps a trailing boolean readable after three numeric arguments.

What a caller notices is longer text whenever something differs. The method still starts from nothing and returns an empty string when no block matches, so a caller that tests for emptiness before asking the user behaves as before. A caller that compared the whole text with a fixed string would break, but that is improbable for a message made of up to seven pieces. FrmMain opens this form without arguments, through the constructor whose single parameter is optional, and that is not affected. The method summary speaks only of a fixed notice, so it has to mention the values as well.

Tests should pin the content per parameter type. A Rialy difference of 4000 against 5000 must show both amounts, a Percent difference must show the percent field and never the plain amount, and a null must give the "not specified" phrase. A factor that matches the configuration must still give an empty string. One case with two differing parameters should confirm the order and the separation. Since seven near-identical calls invite a copying slip, each letter deserves its own case with distinct values on the two sides.

@@ -31,9 +31,40 @@
 	public partial class FrmSaleFactorSimple : BaseDialog, ILockDB, IFullScreenable, IExtendedOperationBase, IExportToExcel, IShortcutKeyInfo, IHelp, IPrintable, IShowSubForm, IFactor
 	{
 		/// <summary>
+		/// Returns the two lines shown under a parameter's notice: the value on the factor and the
+		/// configured value. The factor value is the Percent field for Percent parameters and the
+		/// plain field for Rialy parameters, which is the same field the notice was decided on.
+		/// </summary>
+		private static string DescribeParameterDifference(decimal? factorPriceValue, decimal? factorPercentValue, decimal? configuredValue, bool isPercent)
+		{
+			decimal? factorValue = isPercent ? factorPercentValue : factorPriceValue;
+			// Each value has its own line, because a dash between two numbers could be read as a
+			// minus sign in right-to-left text.
+			return " مقدار در فاکتور: " + FormatParameterValue(factorValue, isPercent) + Environment.NewLine
+				+ " مقدار تعریف شده: " + FormatParameterValue(configuredValue, isPercent);
+		}
+
+		/// <summary>
+		/// Formats one parameter value for the notice. A null value gives a "not specified" text,
+		/// and only percentages are followed by a unit.
+		/// </summary>
+		private static string FormatParameterValue(decimal? value, bool isPercent)
+		{
+			if (value == null)
+			{
+				return "تعیین نشده";
+			}
+			// Groups the digits and drops trailing zeros. For example, 5000.0000 is shown as 5,000
+			// and 9.50 as 9.5 under a culture that uses these separators.
+			string text = value.Value.ToString("#,0.######");
+			return isPercent ? text + " درصد" : text;
+		}
+
+		/// <summary>
 		/// Builds one message from up to seven blocks, one per parameter A to G, and returns an
-		/// empty string when no block matches. A block appends its fixed notice plus two blank
-		/// lines only when the configured parameter is active and used in sale factors, and the
+		/// empty string when no block matches. A block appends its fixed notice, the factor's value
+		/// and the configured value on lines of their own, and two closing line breaks. It does so
+		/// only when the configured parameter is active and used in sale factors, and the
 		/// factor's value differs from the configured Value. Rialy parameters compare the plain
 		/// field, such as ParameterA, while Percent parameters compare the Percent field, such as
 		/// ParameterAPercent.
@@ -54,7 +85,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterA?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterA?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره یک در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره یک در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamAPriceValue,
+						_currentFactor.ParameterAPercent,
+						FrmFactorParameters.Parameters.FactorParameterA?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterA?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamBPriceValue = _currentFactor.ParameterB;
@@ -63,7 +100,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterB?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterB?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره دو در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره دو در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamBPriceValue,
+						_currentFactor.ParameterBPercent,
+						FrmFactorParameters.Parameters.FactorParameterB?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterB?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamCPriceValue = _currentFactor.ParameterC;
@@ -72,7 +115,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterC?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterC?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره سه در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره سه در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamCPriceValue,
+						_currentFactor.ParameterCPercent,
+						FrmFactorParameters.Parameters.FactorParameterC?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterC?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamDPriceValue = _currentFactor.ParameterD;
@@ -81,7 +130,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterD?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterD?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره چهار در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره چهار در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamDPriceValue,
+						_currentFactor.ParameterDPercent,
+						FrmFactorParameters.Parameters.FactorParameterD?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterD?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamEPriceValue = _currentFactor.ParameterE;
@@ -90,7 +145,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterE?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterE?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره پنج در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره پنج در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamEPriceValue,
+						_currentFactor.ParameterEPercent,
+						FrmFactorParameters.Parameters.FactorParameterE?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterE?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamFPriceValue = _currentFactor.ParameterF;
@@ -99,7 +160,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterF?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterF?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره شش در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره شش در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamFPriceValue,
+						_currentFactor.ParameterFPercent,
+						FrmFactorParameters.Parameters.FactorParameterF?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterF?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			decimal? currentFactorParamGPriceValue = _currentFactor.ParameterG;
@@ -108,7 +175,13 @@
 				&& FrmFactorParameters.Parameters.FactorParameterG?.IsActive == true
 				&& FrmFactorParameters.Parameters.FactorParameterG?.UsedInSaleFactor == true)
 			{
-				msg += " پارامتر اضافی شماره هفت در فاکتور فروش استفاده میشود" + Environment.NewLine + Environment.NewLine;
+				msg += " پارامتر اضافی شماره هفت در فاکتور فروش استفاده میشود" + Environment.NewLine
+					+ DescribeParameterDifference(
+						currentFactorParamGPriceValue,
+						_currentFactor.ParameterGPercent,
+						FrmFactorParameters.Parameters.FactorParameterG?.Value,
+						isPercent: FrmFactorParameters.Parameters.FactorParameterG?.ParametersTypeID == BLLCommon.ParametersType.Percent)
+					+ Environment.NewLine + Environment.NewLine;
 			}
 
 			return msg;
